In each of the three scale tracks (X, Y and Z), the code that prepares the start value is written out twice. `InitializeComponentValue` repeats `ResetComponentValue` word for word. That is six copies of the same branch for three axes.

A fix to how the start value is captured or restored, for example a change to the `_dynamicFrom` handling, would have to be made in two places per axis, and it would be easy to miss one. Initialization should be defined as exactly what a reset does, so each axis has a single definition.

Behaviour must stay identical for every axis.

Today each of the three sealed track classes has three overrides: `UpdateComponentValue`, `ResetComponentValue` and `InitializeComponentValue`.

The last two have identical bodies. If `_dynamicFrom` is set, they read the matching component of `_component.localScale` into `_from`. Otherwise they push `_from` back onto the axis through the matching `UpdateLocalScaleX`, `UpdateLocalScaleY` or `UpdateLocalScaleZ` extension.

The X class even admits the duplication. Its initialize method carries the comment "Same logic as ResetComponentValue for this axis." The header comment at the top of the file says the same: "Initialize and Reset either capture the current axis value … or snap the axis back to the fixed _from."

The weakness is that the shared intent is only stated, never enforced. Nothing stops someone from later changing the reset path of one axis, for instance to clamp or round the captured start, and forgetting its twin. After that, initialization and replay would quietly behave differently on that axis only.

With six copies of one eight-line branch across three classes, that drift is a real risk. Uneven handling between X, Y and Z scale would be hard to spot from the outside.

The smallest change that makes the relationship structural is to have `InitializeComponentValue` call `ResetComponentValue` in each class. Both are instance overrides on a sealed class, so the call lands on that class's own reset and never on something further down a hierarchy. The branch then exists once per axis, and initialize reads as "do a reset".

The code suggests a larger alternative: an abstract intermediate class with a pair of abstract read-axis and write-axis members, which would fold all three classes into one implementation. I am not doing that here, for three reasons:
- It introduces a new type into the hierarchy of components that callers add with `AddComponent<TransformScaleXTweenerTrack>()` and `AddComponent<TransformScaleYTweenerTrack>()`.
- It moves the `_from`/`_to`/`_dynamicFrom` handling away from the axis it concerns.
- It is far more churn than the duplication justifies.

The names and base type of the three classes stay exactly as they are, so those `AddComponent` calls keep compiling and behaving the same. I am also not doing the reverse, making reset call initialize. Reset is the operation that is probably invoked on every replay, and the comment explaining the dynamic-start behaviour already lives in the X reset method. So reset is the natural owner of the logic.

Behaviour is unchanged in every case.

Take an X track with `_dynamicFrom` false, `_from` 1 and a current local scale x of 3.
- Today, initialize writes 1 to the x scale.
- After the change, initialize calls reset, whose non-dynamic branch writes 1 to the x scale.

With `_dynamicFrom` true and a current y scale of 0.5 on a Y track:
- Today, initialize sets `_from` to 0.5 and leaves the transform alone.
- Afterward, it reaches the same dynamic branch through reset and sets `_from` to 0.5.

A later `UpdateComponentValue(1.2f)` with `_to` at 2 then gives `LerpUnclamped(0.5, 2, 1.2)` = 2.3 in both versions. The lerp path is not touched.

The base class `TweenerTrack` probably calls initialize and reset at different moments: once on setup, and again when the tween restarts. That does not matter here, because the two were already indistinguishable and stay so. If the base implementations of these methods did extra work, it would not matter either. The current overrides never call `base`, and the new initialize still does not; it only defers to the sibling override.

Comments need mending. The X initialize comment "Same logic as ResetComponentValue for this axis" becomes redundant once the body is literally a call to that method, so I drop it; the code states the fact itself.

The file header says that Initialize and Reset each carry the capture-or-snap logic. That is still true of the outcome, but I reword it so it no longer implies two independent implementations. Reset does the capture-or-snap, and Initialize delegates to it. The sentence about Update writing the interpolated value stays as it is.

The Y and Z classes get the same one-line body. Each reads the correct axis implicitly because it calls its own `ResetComponentValue`, which still uses `localScale.y` or `localScale.z` and `UpdateLocalScaleY` or `UpdateLocalScaleZ`. No axis letter is repeated in the new lines, which removes one more place where a copy-paste mistake could creep in.

A test should pin down that initialize and reset agree on every axis, in both modes:
- With `_dynamicFrom` false, after initialize the axis equals `_from`, whatever value it held before.
- With `_dynamicFrom` true, `_from` equals the axis value it held before initialize, and the transform is unchanged.

Running the same assertions after reset for X, Y and Z guards against either path drifting again. The existing UI tests already create X and Y tracks on a GameObject, so they are a natural home for such checks.

@@ -1,7 +1,8 @@
 /*
  * Three tracks each tween one axis of a Transform's local scale (X, Y or Z), all following the
- * same pattern. Initialize and Reset either capture the current axis value as the start when
- * _dynamicFrom is set, or snap the axis back to the fixed _from. Update then writes the value
+ * same pattern. Reset either captures the current axis value as the start when _dynamicFrom is
+ * set, or snaps the axis back to the fixed _from; Initialize simply performs a Reset, so the
+ * start logic lives in one place per axis. Update then writes the value
  * interpolated from _from to _to through the matching UpdateLocalScale extension.
  */
 using Tweening.Extensions;
@@ -33,15 +34,7 @@
     }
     public override void InitializeComponentValue()
     {
-      // Same logic as ResetComponentValue for this axis.
-      if (_dynamicFrom)
-      {
-        _from = _component.localScale.x;
-      }
-      else
-      {
-        _component.UpdateLocalScaleX(_from);
-      }
+      ResetComponentValue();
     }
   }
 
@@ -65,14 +58,7 @@
     }
     public override void InitializeComponentValue()
     {
-      if (_dynamicFrom)
-      {
-        _from = _component.localScale.y;
-      }
-      else
-      {
-        _component.UpdateLocalScaleY(_from);
-      }
+      ResetComponentValue();
     }
   }
 
@@ -96,14 +82,7 @@
     }
     public override void InitializeComponentValue()
     {
-      if (_dynamicFrom)
-      {
-        _from = _component.localScale.z;
-      }
-      else
-      {
-        _component.UpdateLocalScaleZ(_from);
-      }
+      ResetComponentValue();
     }
   }
 }
